Occasion times come back from the guest occasion list and the guest occasion details only as 24-hour text, so an occasion at five past two in the afternoon always reads 14:05. Guest-facing screens and invitations that want "2:05 PM" have to parse that text and format it again themselves. Let a caller of either lookup ask for 12-hour times with an AM/PM marker, and make sure the marker appears whatever the server's regional settings. Callers that do not ask must keep getting exactly the 24-hour text they get today, and dates stay as they are.

Both GetGuestOccassion and GetGuestOccDetails turn Occ_Time into text at the moment they copy a reader row into the DataTable. Each does it inline with Convert.ToDateTime followed by ToString("HH:mm"), and neither takes anything from the caller that could influence the result. Once the row is in the table, the real time value is gone and only the 24-hour string is left. That is the gap: the display choice is made here, and nobody outside can change it.

A caller could of course read "14:05" back into a DateTime and format it again. That means every consumer repeats the same parse, and each may pick a slightly different 12-hour pattern. The method still holds the reader value, so it is the right place to offer the second form, and offering it in both methods keeps the occasion list and the details view consistent with each other.

For the shape of the option I prefer a bool, vTwelveHour, as a last optional parameter defaulting to false. The occasion list is called today from the guest XML code with just a user id and an event id, and that call has to compile and produce the same strings as before. A free format string would be more flexible, but it would let a caller pass a malformed pattern, and the FormatException would then be swallowed by the catch and surface as a null table. Two fixed styles cover the need without opening that door.

Another possibility is an extra column carrying the 12-hour text beside OccTime. I rule that out because the table's shape would change for everybody, and code that walks the columns generically would probably start emitting something new. With the parameter, OccTime keeps its name, its position and its string type, and only its content differs when the caller asks for it.

The conversion goes into one small private method, FormatOccTime, used by both row copies. It takes the raw reader value, converts it with the same Convert.ToDateTime call as now, and then picks the pattern. Writing a conditional inline in two already long Rows.Add statements would be harder to read and would give the two patterns a chance to drift apart. The date stays inline as dd-MM-yyyy, since nothing about it is in question.

The 12-hour pattern needs care with culture. The tt specifier takes its text from the format provider, and some cultures define empty AM and PM designators, in which case two o'clock in the afternoon and two at night would look identical. So I pass CultureInfo.InvariantCulture on that branch, which always gives AM or PM, and this needs the System.Globalization import. The 24-hour branch keeps the plain ToString("HH:mm") without a provider, because adding one could alter the separator under a culture that uses something other than a colon, and existing callers must see no difference.

Take an Occ_Time of 14:05. Under the present lines both methods put "14:05" into OccTime. Afterwards a call without the option still puts "14:05" there, and a call with vTwelveHour set to true puts "2:05 PM". For a late reception at 00:30, the present result is "00:30", which stays the default, while the 12-hour form is "12:30 AM". Noon gives "12:00" and "12:00 PM". I use a single h so the hour has no leading zero, which is how such times are normally written on an invitation.

Failure behaviour should not move. A DBNull time still reaches Convert.ToDateTime, now one call deeper, and still throws InvalidCastException; the helper has no catch of its own, so the exception travels up to the calling method and that method returns null as its comments describe. The date is also still converted before the time, so a row with both missing fails at the same step. Making undated occasions acceptable would be a separate decision, and I leave it alone.

A few comments have to follow. The one above the first row copy says Occ_Time is formatted as 24-hour HH:mm, which becomes only the default. The header comment claims that every method calls ClearErrors and uses ocSql, which is not true of a formatting helper, so it should speak of public methods. Both summaries should mention the new parameter. One consequence is worth knowing: an optional parameter changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt, although its source needs no change.

Tests should pin the default first: the two-argument list call and the three-argument details call return "14:05" for an afternoon occasion. Then with the option on, they should check "2:05 PM", "12:30 AM" and "12:00 PM", since midnight and noon are where 12-hour formatting usually goes wrong. One case should run under a culture with empty designators and still expect the marker. Finally, OccDate should be the same with the option on and off, and a row with a null time should still give a null table in both modes.

@@ -1,6 +1,6 @@
 /*
  * Data-access methods for guests and their occasions, each wrapping one stored procedure. Every
- * method has the same shape: it calls ClearErrors, builds a positional SqlParameter array and
+ * public method has the same shape: it calls ClearErrors, builds a positional SqlParameter array and
  * calls ocSql. On any exception it does not throw; it sets cErrorFlag and writes a cErrorLog
  * message tagged with the method name. Row-returning methods open a connection, copy each reader
  * row by position into a DataTable whose columns are declared first, and close the connection in
@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Core;
 
 
@@ -96,11 +97,31 @@
         }
 
         /// <summary>
+        /// Builds the display text of an occasion time from the raw reader value: 24-hour HH:mm by
+        /// default, or 12-hour with an AM/PM marker when vTwelveHour is true. A DBNull value throws
+        /// InvalidCastException, which is left for the calling method to catch.
+        /// </summary>
+        private static string FormatOccTime(object vOccTime, bool vTwelveHour)
+        {
+            DateTime dOccTime = Convert.ToDateTime(vOccTime);
+
+            if (vTwelveHour)
+            {
+                // Some cultures have empty AM/PM designators, which would make morning and evening
+                // look the same, so the marker is always taken from the invariant culture.
+                return dOccTime.ToString("h:mm tt", CultureInfo.InvariantCulture);
+            }
+
+            return dOccTime.ToString("HH:mm");
+        }
+
+        /// <summary>
         /// Lists the occasions tied to a user within one event, one DataTable row per returned
-        /// record. Returns an empty table when nothing matches and null on any error, including a
-        /// null date or time in any row.
-        /// </summary>
-        public DataTable GetGuestOccassion(int vUserId, int vEventId)
+        /// record. OccTime is 24-hour text unless vTwelveHour is true, which gives text such as
+        /// "2:05 PM". Returns an empty table when nothing matches and null on any error, including
+        /// a null date or time in any row.
+        /// </summary>
+        public DataTable GetGuestOccassion(int vUserId, int vEventId, bool vTwelveHour = false)
         {
             SqlConnection ObjConnection = null;
             try
@@ -151,13 +172,13 @@
                 {
                     
                     // Date and time become display strings: Occ_Date is formatted dd-MM-yyyy and
-                    // Occ_Time as 24-hour HH:mm, so 2:05 PM gives "14:05". A DBNull in either
-                    // makes Convert.ToDateTime throw InvalidCastException and the whole call
-                    // returns null. The record's Id fills OccTableId. UserName joins FirstName, a
-                    // space and LastName; a DBNull LastName concatenates as empty, leaving a
-                    // trailing space.
+                    // Occ_Time goes through FormatOccTime, so 14:05 gives "14:05", or "2:05 PM"
+                    // when vTwelveHour is set. A DBNull in either makes Convert.ToDateTime throw
+                    // InvalidCastException and the whole call returns null. The record's Id fills
+                    // OccTableId. UserName joins FirstName, a space and LastName; a DBNull
+                    // LastName concatenates as empty, leaving a trailing space.
                     dtbl.Rows.Add(new object[] { Reader["User_Id"], Reader["Occ_Id"], Reader["Occ_Name"], Convert.ToDateTime(Reader["Occ_Date"]).ToString("dd-MM-yyyy"),
-                        Convert.ToDateTime(Reader["Occ_Time"]).ToString("HH:mm"), Reader["Venue_Id"], Reader["Venue_Name"], Reader["Event_Image"],Reader["Id"], 
+                        FormatOccTime(Reader["Occ_Time"], vTwelveHour), Reader["Venue_Id"], Reader["Venue_Name"], Reader["Event_Image"],Reader["Id"], 
                         Reader["FirstName"] + " " + Reader["LastName"]});
 
                 }
@@ -185,9 +206,10 @@
         /// <summary>
         /// Returns one user's details for an occasion within an event: the occasion, its venue, the
         /// guest's status and adult flag, and seat data (chair number, table name, chair id).
-        /// Follows the same empty-table/null contract as GetGuestOccassion.
-        /// </summary>
-        public DataTable GetGuestOccDetails(int vUserId, int vOccId, int vEventId)
+        /// Follows the same empty-table/null contract as GetGuestOccassion, and vTwelveHour selects
+        /// the OccTime style in the same way.
+        /// </summary>
+        public DataTable GetGuestOccDetails(int vUserId, int vOccId, int vEventId, bool vTwelveHour = false)
         {
             SqlConnection ObjConnection = null;
             try
@@ -238,7 +260,7 @@
                     // date or time fails the whole call. The record's Id lands in EventTableId,
                     // Guest_Status in GuestStatus and Adult_Status in AdultStatus.
                     dtbl.Rows.Add(new object[] { Reader["User_Id"], Reader["Occ_Id"], Reader["Occ_Name"], Convert.ToDateTime(Reader["Occ_Date"]).ToString("dd-MM-yyyy"),
-                    Convert.ToDateTime(Reader["Occ_Time"]).ToString("HH:mm"), Reader["Event_Image"],Reader["Id"], Reader["Guest_Status"], Reader["Venue_Id"], Reader["Venue_Name"],
+                    FormatOccTime(Reader["Occ_Time"], vTwelveHour), Reader["Event_Image"],Reader["Id"], Reader["Guest_Status"], Reader["Venue_Id"], Reader["Venue_Name"],
                 Reader["Discription"], Reader["Adult_Status"], Reader["ChairNo"], Reader["Table_Name"], Reader["ChairId"]});
 
 
